The total and VAT on the battery sale form only update when the product, the quantity or the "returned" box changes. If the user types a different product price or old product price, the totals keep the old figures, and the stale values can be saved. Editing either price box should update the total and VAT, and the saved totals should match the prices as typed.

BeforeDialog wires three triggers to the calculation. Product selection goes to ProductGuid_SelectedIndexChanged. The checkbox's CheckStateChanged and the quantity's TextChanged both go to Txt_ValueChanged. Nothing listens to ProductPrice or OldProductPrice, yet both are ordinary text boxes that Calculate reads with Convert.ToDouble. Calculate's own comment says a user-typed old price is kept, so typing into those boxes is clearly expected. Take price 500, quantity 2 and old price 100 with the box unticked. TotalPrice shows 1100.00 and VatAmount shows 154.00. If the user changes ProductPrice to 450, both totals stay as they are, even though they should be 1000.00 and 140.00. Changing the old price to 50 leaves 1100.00 where it should be 1050.00, with VAT 147.00.

The obvious fix is to copy the quantity's wiring and hook TextChanged on both boxes to Txt_ValueChanged. I don't want that, for two reasons. First, Calculate would run on every keystroke. Partial input such as "-" makes Convert.ToDouble throw, and Calculate hands that to ExceptionHandling, so the user would probably get an error mid-typing. Second, Calculate writes the old price into OldProductPrice when that box is empty. With TextChanged attached, that write would call Calculate again from inside itself, and backspacing the box to empty would refill it at once. Hooking LostFocus avoids all of this. The calculation runs once, when the user leaves the box. By then the number is complete, and Calculate setting Text does not raise the event. The existing Txt_ValueChanged already has the EventHandler shape, so it can be reused. The comment that says only the checkbox and the quantity share that handler has to be corrected.

LostFocus leaves one gap. On a device the user may save from a menu while the cursor is still in a price box, and then LostFocus has probably not fired. To cover that, IsValid calls Calculate before it delegates to base.IsValid. IsValid probably runs before the form is stored, so the totals it stores then reflect the text on screen. Calculate catches its own exceptions, so IsValid still returns whatever base.IsValid decides. If a box holds something non-numeric, the user sees the existing error handling once and validation continues as before. Calculate is safe to repeat. It recomputes from the fields and only loads the old price when the box is empty.

Product selection is unchanged. It still sets ProductPrice from Products and then calls Calculate directly. Setting Text programmatically does not raise LostFocus, so there is no double calculation there. If one of the two price boxes is missing from the form, the new wiring throws a NullReferenceException, like the existing lines. The catch in BeforeDialog handles it, and the first Calculate is skipped, as its comment already describes.

A test should set ProductPrice to 450 with quantity 2 and old price 100 unticked, then raise LostFocus, and expect 1000.00 and 140.00. A second case should change OldProductPrice without leaving the box, call IsValid, and expect the total to include the new old price.

@@ -57,10 +57,16 @@
                 this.ProductGuid.RemoveByText("old");
                 //add Even handlers
                 this.ProductGuid.SelectedIndexChanged += new EventHandler(ProductGuid_SelectedIndexChanged);
-                // The checkbox and the quantity only need a recalculation, so they share one
-                // handler. The product list has its own handler because it also loads a price.
+                // The checkbox, the quantity and the two price boxes only need a recalculation, so
+                // they share one handler. The product list has its own handler because it also
+                // loads a price.
                 this.OldProductReturned.CheckStateChanged += new EventHandler(Txt_ValueChanged);
                 this.ProductQuantity.TextChanged += new EventHandler(Txt_ValueChanged);
+                // The price boxes can be typed into. They recalculate when the user leaves them
+                // rather than on every keystroke, so a half typed number such as "-" is not parsed,
+                // and Calculate filling an empty old price does not call back into itself.
+                this.OldProductPrice.LostFocus += new EventHandler(Txt_ValueChanged);
+                this.ProductPrice.LostFocus += new EventHandler(Txt_ValueChanged);
 
                 Calculate();
             }
@@ -125,6 +131,9 @@
             }
         }
         public override bool IsValid() {
+            // A price box that still has the focus has not raised LostFocus yet, so the totals
+            // may not include its latest text. Recalculate before the form is checked and saved.
+            Calculate();
             return base.IsValid();
         }
         protected override void DoWork() {
